The devices menu is awkward to use from the keyboard. Every device and program name is escaped so that an ampersand shows literally, and no entry gets an access key in return. Someone with several devices has to walk the list with the arrow keys, and then the submenu as well. Callers should be able to ask for digit access keys: 1 to 9 for the devices that offer actions, 1 to 9 for the programs within a device, and 0 for switching the device off. Names must still read correctly, and a menu built without asking must stay exactly as it is.

The menu creates each device item from `Plain(line.Text)`, and each program entry from `Plain` around `SessionDeviceTexts.CloseProgramItem(program)`. `Plain` doubles every ampersand, which is right for names that come from devices and programs, because Windows Forms would otherwise swallow the character and underline the next one. The side effect is that none of these entries can carry a deliberate access key. A keyboard user has to rely on the arrow keys, or on whatever first-letter matching Windows Forms offers, and that helps little when several devices start with the same word.

Digits are the natural choice here. Picking a letter out of a device name would need collision handling between names I do not control, and the letter would move whenever a device appears or disappears. A digit in front of the name is visible even when underlines are hidden, does not depend on the language of the name, and needs no new translated text. It also suits a list whose contents are only known when the menu is built.

I make this opt-in through a trailing optional parameter, `accessKeys`, which defaults to false. The session window builds the menu with the lines, the switch-off function and a close callback, and a device self-check builds it with a printer called "Q&A printer". That check probably compares the escaped text, so a prefix that is always present would likely break it. With the default, both calls compile as they stand and get the same captions as today. The session window then has to pass the option before its users see any digits, which is a separate step in that file.

The order of escaping and prefixing matters. If the digit went on first and `Plain` ran afterwards, the marker ampersand would be doubled too and the entry would show a literal "&1". So `WithAccessKey` takes a caption that is already safe and puts "&", the digit and a space in front of it. The doubled ampersands further along are still read as literals, because Windows Forms skips a pair when it looks for the mnemonic.

Not every device line should get a digit. A line whose item ends up with no entries beneath it has nothing to open, and pressing its key would act as a click on a plain item: the menu closes and nothing else happens. I therefore assign the key inside the existing `item.DropDownItems.Count > 0` block, after the close and switch-off entries have been added, when it is known whether the line has actions. The counter advances only there, so the digits run without gaps over the devices that can be acted on. Lines without actions keep their plain caption, which leaves their text slightly out of line with the numbered ones; I accept that, since the missing digit also tells the user there is nothing to open.

Within a device, the programs that can be closed or ended count from 1 again, with a counter that restarts for each line. Reusing digits across levels is safe, because an open submenu handles its own keys. The switch-off entry gets 0 rather than the next free number. Its key then stays the same however many programs hold the device, so a user who learns "device digit, then 0" does not hit a close entry one day because one more program has opened the device.

The switch-off caption needs separate treatment. Today `SessionDeviceTexts.SwitchOffDevice` goes into its item without `Plain`, so any single ampersand in it already works as a mnemonic. Adding a second marker would leave two in one caption, and escaping it would turn an existing key into a visible character. `SwitchOffText` therefore adds the 0 only when the caption contains no ampersand, and otherwise returns it untouched. I still have to check what that text holds in each language, but the code is right either way.

Take the "Q&A printer" line, assuming it can be switched off. Today its item text is "Q&&A printer", which displays as "Q&A printer" and has no key. With the option on, the text becomes "&1 Q&&A printer", which displays as "1 Q&A printer" and opens with the 1 key. Without the option the text is still "Q&&A printer".

The other case worth following is a long list. With ten devices that all offer actions, the first nine get 1 to 9, and the tenth asks `WithAccessKey` for position 10. That is above `LastAccessKey`, so the caption comes back unchanged and the entry remains reachable by arrow keys. Going on with letters would bring back the collisions I want to avoid, and a two-digit label would suggest a key that does not exist. The same limit applies to a tenth program within one device.

A test should pin down the default captions first, then the option: the ampersand name giving "&1 Q&&A printer", a line without actions placed between two lines with actions getting no prefix while the latter two get 1 and 2, and a tenth numbered entry staying plain. For the submenu it should check that program digits restart for each device and that switch-off carries 0 whether or not programs are listed, provided its caption has no ampersand. The click handlers and tooltips are not involved, because only the captions differ.

@@ -2,7 +2,8 @@
  * Builds a themed context menu with a title label, a separator and one item per device line. A
  * line's item gains a submenu only when it has actions: first entries for programs holding the
  * device that can be closed or ended, then a switch-off entry. Both kinds of entry call back to
- * the caller with the line's data.
+ * the caller with the line's data. On request the entries that lead somewhere also carry digit
+ * access keys: 1 to 9 for devices and for the programs of a device, 0 for switching off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
 
 internal static class DevicesMenu
 {
+    /// <summary>The same digit on every device, however many programs are listed above it.</summary>
+    private const int SwitchOffKey = 0;
+
+    /// <summary>Entries counted past this one stay without an access key.</summary>
+    private const int LastAccessKey = 9;
+
     /// <summary>
     /// Throws on null lines or switchOff. The Boolean returned by switchOff is discarded by the
     /// click handler.
     /// </summary>
+    /// <param name="lines">The devices, in menu order.</param>
+    /// <param name="switchOff">Called with the redirect id of the device to switch off.</param>
+    /// <param name="closeProgram">Without it no program entries are offered.</param>
+    /// <param name="accessKeys">
+    /// Puts a digit in front of the entries that can be opened or chosen. Devices without actions
+    /// get none, because their key would only dismiss the menu.
+    /// </param>
     public static ContextMenuStrip Build(
         IReadOnlyList<DeviceLine> lines,
         Func<byte, bool> switchOff,
-        Action<DeviceLine, OccupyingProgram>? closeProgram = null)
+        Action<DeviceLine, OccupyingProgram>? closeProgram = null,
+        bool accessKeys = false)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(switchOff);
@@ -38,6 +53,7 @@
         };
         menu.Items.Add(new ToolStripLabel(SessionDeviceTexts.DevicesMenuTitle) { ForeColor = Theme.Faint });
         menu.Items.Add(new ToolStripSeparator());
+        var lineKey = 0;
         foreach (var line in lines)
         {
             var item = new ToolStripMenuItem(Plain(line.Text)) { ToolTipText = line.Name };
@@ -49,10 +65,17 @@
                 var closable = occupants == null
                     ? Array.Empty<OccupyingProgram>()
                     : occupants.Programs.Where(program => program.CanClose || program.CanEnd).ToArray();
+                var programKey = 0;
                 foreach (var occupant in closable)
                 {
                     var program = occupant;
-                    var closeItem = new ToolStripMenuItem(Plain(SessionDeviceTexts.CloseProgramItem(program)))
+                    var caption = Plain(SessionDeviceTexts.CloseProgramItem(program));
+                    if (accessKeys)
+                    {
+                        caption = WithAccessKey(caption, ++programKey);
+                    }
+
+                    var closeItem = new ToolStripMenuItem(caption)
                     {
                         ToolTipText = SessionDeviceTexts.ProgramDetails(program),
                     };
@@ -63,7 +86,7 @@
 
             if (line.CanSwitchOff && line.RedirectId is { } id)
             {
-                var off = new ToolStripMenuItem(SessionDeviceTexts.SwitchOffDevice);
+                var off = new ToolStripMenuItem(SwitchOffText(accessKeys));
                 off.Click += (_, _) => switchOff(id);
                 item.DropDownItems.Add(off);
             }
@@ -74,6 +97,12 @@
             {
                 item.DropDown.Renderer = Theme.MenuRenderer;
                 item.DropDown.BackColor = Theme.TooltipBack;
+
+                // Only here is it known that the line has actions, so only here does it take a digit.
+                if (accessKeys)
+                {
+                    item.Text = WithAccessKey(Plain(line.Text), ++lineKey);
+                }
             }
 
             menu.Items.Add(item);
@@ -87,4 +116,21 @@
     /// shows a literal ampersand.
     /// </summary>
     private static string Plain(string text) => text.Replace("&", "&&", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Expects a caption that is already escaped: escaping afterwards would turn the key's own
+    /// prefix into a literal ampersand.
+    /// </summary>
+    private static string WithAccessKey(string caption, int key) =>
+        key <= LastAccessKey ? $"&{key} {caption}" : caption;
+
+    /// <summary>
+    /// This caption is not escaped, so it may bring a mnemonic of its own. That one is kept and no
+    /// digit is added.
+    /// </summary>
+    private static string SwitchOffText(bool accessKeys)
+    {
+        var caption = SessionDeviceTexts.SwitchOffDevice;
+        return accessKeys && !caption.Contains('&') ? WithAccessKey(caption, SwitchOffKey) : caption;
+    }
 }
